An address can be had as a multi-line postal block or as a labelled listing, but not as one line of text. Anyone who needs it for a search box, a table cell or a lookup query must replace the line breaks themselves, and is still left with doubled spaces and blank street lines when parts are missing.

Offer a comma-separated single-line form of the same address. Missing or blank parts should leave no gaps or stray separators, whitespace inside a value should shrink to single spaces, and callers should be able to leave the country out. The existing multi-line text must stay exactly as it is.

The class offers an address as text in two shapes. FullAddressString puts level, street, suburb group and country on separate lines joined with Environment.NewLine, and ToString, as the header comment says, gives a labelled listing. Neither fits a place that has room for one line only, such as a search field, a grid cell or the text of a lookup request.

A caller can try to get there by replacing the line breaks in FullAddressString with a comma. That works badly, because the multi-line text carries layout meant for a postal block. The documented example, Unit "3", StreetNumber "12", StreetName "high", StreetType "st", Suburb "eastwood", State "nsw", Postcode "1234", gives "3/12 High St" and then "EASTWOOD  NSW  1234" with two spaces between the suburb parts. After the replacement those double spaces are still there, in a place where they only look like a mistake.

The second problem is the street line when parts are missing. The list receives StreetNumber, StreetName and StreetType whether or not they are null, and string.Join writes a null entry as nothing while still writing the spaces around it. With Suburb "eastwood", Postcode "1234" and every street field null, the list holds three nulls and the street text is two spaces. That is neither null nor empty, so the filter in the final return keeps it, and the result is a line of two spaces followed by "EASTWOOD  1234". Swapped onto one line, this starts with two spaces and a stray comma.

So I want the class itself to produce the single-line form, since it is the one place that still has the separate parts. Working on the finished text means guessing which spaces are layout and which belong to a value. Working on the parts means each one can be judged before it is joined.

I make it a method, ToSingleLineString, rather than another property next to FullAddressString. One reason is that it takes a choice, includeCountry, which defaults to true. A domestic list rarely wants the country repeated on each row, while a lookup usually does. The other reason is that GeocodeValidationResult exposes a ParsedAddress as its CorrectAddress property, and such a result is probably serialised somewhere. A new public property could then appear in that output, whereas a method does not.

The awkward part of the formatting is the rule for lot, unit and number. A lot gets a "LOT" prefix, a unit and number together take the slash form, and a unit alone gets "UNIT" with the number entry following it. I do not want that rule written twice, because the two forms would sooner or later disagree about the same address. I therefore move it into a private static helper, BuildStreetParts, which receives the five values and returns the list of entries. Both forms call it.

FullAddressString has to keep its text exactly, including the odd spaces from null entries, because callers may compare it or store it. The helper therefore does not filter anything: it returns null entries in the same positions as today and leaves it to the caller to skip them. FullAddressString passes its fields untouched and joins the list with a single space as before. I could tidy the blank street line there at the same moment, but that changes existing output, which nobody asks for here.

The helper takes parameters instead of reading the fields for a specific reason. The prefix and slash decisions test for null only, so an empty Unit counts as present. With Unit as an empty string, StreetNumber "12", StreetName "high" and StreetType "st", the multi-line street text is "/12 High St" today and stays so. The single-line form needs the blank unit to count as absent before that decision is taken, because filtering the finished entries afterwards is too late to get rid of the slash.

That is what CollapseWhitespace is for. It turns a null, empty or whitespace-only value into null, and otherwise splits on whitespace and joins the pieces with one space. Passing every value through it first means that the empty Unit above becomes null, the helper takes its other branch, and the single-line result is "12 High St". It also guarantees that the result really is one line: a line break inside, say, StreetName becomes a space like any other whitespace.

With the values cleaned, the assembly is short. The level gets the same "LEVEL " wording as in the postal form, the street entries and the suburb group are each joined with one space after empty entries are skipped, and the non-empty groups are joined with a comma and a space. For the documented example this gives "3/12 High St, EASTWOOD NSW 1234". With Level "2" and Country "Australia" as well, it gives "LEVEL 2, 3/12 High St, EASTWOOD NSW 1234, AUSTRALIA", and passing false for includeCountry drops the last part together with its comma.

The suburb-only case now reads "EASTWOOD 1234", without leading spaces or a comma, since the street group comes out as an empty string and is filtered. An address with nothing set gives an empty string, which a caller can test easily. If only the country is set and the caller leaves it out, the result is empty too, and I think that is the right answer to that question.

I leave commas inside values alone. A street name that contains one keeps it, so the text is for reading and searching and is not something to split back into parts. Casing needs no work here either, because the header comment already states that the setters normalise street name and type to title case and suburb, state and country to upper case. The separator sits in a private constant with a comment on where it goes, and it is not a parameter, because a free choice of separator would let a caller bring line breaks back in.

The comments have to follow. The header comment describes the text forms the class offers, so it needs to name the new one and say what it is for. The summary on FullAddressString gains a pointer, because someone who finds that property first is the person most likely to start replacing line breaks by hand. Its statement about dropping null or empty lines remains accurate.

Tests should pin both sides. For FullAddressString I would fix the documented example, a unit without a number, a lot, and the suburb-only address with its line of two spaces, so that sharing the helper provably changes nothing. For the single-line form I would check the same inputs, plus an empty and a whitespace-only Unit beside a number, a line break inside a street name, the country kept and left out, and the wholly empty address.

@@ -2,8 +2,9 @@
  * Holds an address split into parts and turns it into text. The setters for street name and type
  * convert to title case, and those for suburb, state and country convert to upper case, both under
  * the current culture, so values come back already normalised. Unit, lot, level, number and
- * postcode are stored as given. FullAddressString builds a multi-line postal form, while ToString
- * gives a labelled listing.
+ * postcode are stored as given. FullAddressString builds a multi-line postal form and
+ * ToSingleLineString a comma-separated one for search boxes and lookups, while ToString gives a
+ * labelled listing.
  */
 using System.Text;
 
@@ -56,11 +57,14 @@
     public string Postcode;
     private string _country;
 
+    // Goes between the level, street, suburb group and country in the single-line form.
+    private const string SingleLineSeparator = ", ";
+
     /// <summary>
     /// Builds up to four lines (level, street, suburb group, country), joins them with
     /// Environment.NewLine and drops any null or empty line. Example: Unit "3", StreetNumber "12",
     /// StreetName "high", StreetType "st", Suburb "eastwood", State "nsw", Postcode "1234" gives
-    /// "3/12 High St", then "EASTWOOD  NSW  1234".
+    /// "3/12 High St", then "EASTWOOD  NSW  1234". Use ToSingleLineString for text without line breaks.
     /// </summary>
     public string FullAddressString
     {
@@ -77,31 +81,7 @@
                 lvlpart = "LEVEL " + Level;
             }
 
-            List<string> numberStreetList = new List<string>();
-
-            if (!(Lot == null))
-            {
-                numberStreetList.Add("LOT " + Lot);
-            }
-
-            // When both unit and number are present, the compact slash form is used; otherwise a
-            // unit gets its own "UNIT" prefix and the number follows it.
-            if (!(Unit == null) && !(StreetNumber == null))
-            {
-                numberStreetList.Add(Unit + "/" + StreetNumber);
-            }
-            else
-            {
-                if (!(Unit == null))
-                {
-                    numberStreetList.Add("UNIT " + Unit);
-                }
-
-                numberStreetList.Add(StreetNumber);
-            }
-
-            numberStreetList.Add(StreetName);
-            numberStreetList.Add(StreetType);
+            List<string?> numberStreetList = BuildStreetParts(Lot, Unit, StreetNumber, StreetName, StreetType);
 
             street = string.Join(" ", numberStreetList);
 
@@ -128,6 +108,41 @@
 
             return string.Join(Environment.NewLine, address.Where((s) => !string.IsNullOrEmpty(s)));
         }
+    }
+
+    /// <summary>
+    /// Builds the address on one line, separated by commas. Blank parts are skipped and whitespace
+    /// inside a part, line breaks included, shrinks to single spaces. The example given for
+    /// FullAddressString becomes "3/12 High St, EASTWOOD NSW 1234".
+    /// </summary>
+    /// <param name="includeCountry">False leaves the country out.</param>
+    public string ToSingleLineString(bool includeCountry = true)
+    {
+        string? level = CollapseWhitespace(Level);
+
+        List<string?> streetParts = BuildStreetParts(
+            CollapseWhitespace(Lot),
+            CollapseWhitespace(Unit),
+            CollapseWhitespace(StreetNumber),
+            CollapseWhitespace(StreetName),
+            CollapseWhitespace(StreetType));
+
+        List<string?> suburbParts = new()
+        {
+            CollapseWhitespace(Suburb),
+            CollapseWhitespace(State),
+            CollapseWhitespace(Postcode)
+        };
+
+        List<string?> address = new()
+        {
+            level == null ? null : "LEVEL " + level,
+            string.Join(" ", streetParts.Where((s) => !string.IsNullOrEmpty(s))),
+            string.Join(" ", suburbParts.Where((s) => !string.IsNullOrEmpty(s))),
+            includeCountry ? CollapseWhitespace(Country) : null
+        };
+
+        return string.Join(SingleLineSeparator, address.Where((s) => !string.IsNullOrEmpty(s)));
     }
 
 
@@ -155,4 +170,49 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Gives the entries of the street line in order, for both the multi-line and the single-line
+    /// form. Entries can be null; the caller decides whether to skip them.
+    /// </summary>
+    private static List<string?> BuildStreetParts(string? lot, string? unit, string? streetNumber, string? streetName, string? streetType)
+    {
+        List<string?> parts = new();
+
+        if (!(lot == null))
+        {
+            parts.Add("LOT " + lot);
+        }
+
+        // When both unit and number are present, the compact slash form is used; otherwise a
+        // unit gets its own "UNIT" prefix and the number follows it.
+        if (!(unit == null) && !(streetNumber == null))
+        {
+            parts.Add(unit + "/" + streetNumber);
+        }
+        else
+        {
+            if (!(unit == null))
+            {
+                parts.Add("UNIT " + unit);
+            }
+
+            parts.Add(streetNumber);
+        }
+
+        parts.Add(streetName);
+        parts.Add(streetType);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Gives null for a blank value, otherwise the value with each run of whitespace as one space.
+    /// </summary>
+    private static string? CollapseWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
